Malformed brace tags, such as a "}" that comes before the first "{", an empty "{}", or a TextBatch2 run with no usable closing tag, make both constructors fail with a bare out-of-range exception from deep inside the string slicing. That message says nothing about which text was at fault. These inputs should fail with a clear format error that names the offending text.

The TextBatch constructor finds the first "{" and the first "}" independently. It only checks that both exist, then slices the tag with Substring(iStart + 2, iEnd - iStart - 2). When the "}" sits before the "{", or the tag is an empty "{}", that length is negative. Take "a}b{c=red}x": iStart is 3 and iEnd is 1, so the length is 1 - 3 - 2 = -4. For "{}" it is -1. Either way the caller gets an ArgumentOutOfRangeException about a length parameter, with no hint of which dialogue string broke. TextBatch2 has the same weakness. It also trusts that the "{" found after the opening tag starts a three-character closing tag. For "{/}x{" iNextStart is 4 in a string of length 5, so sWorkingText.Remove(iNextStart, 3) runs past the end. If no later "{" exists at all, iNextStart is -1 and the sClip Substring gets a negative length.

I considered making the parser tolerant instead, for example searching for "}" only after iStart. That would change what existing text renders as, and it would quietly hide typos in the tagged strings. Every one of these inputs already throws today, so the honest improvement is a better exception. I use System.FormatException, fully qualified because the file imports only the Xna namespaces and collections. The message quotes p_sSourceText and the unparsed remainder of sWorkingText, because positions in the cut-down working text would mislead.

The guard in TextBatch is iEnd < iStart + 2. It catches both the reversed braces and the empty tag, and leaves every tag with at least a type character alone. "{/}" has iEnd = iStart + 2, so it still passes. The missing-brace break stays before the guard, so text with a lone "{" or a lone "}" still becomes a plain strip. In TextBatch2 the guard adds iNextStart == -1 and iNextStart + 3 > sWorkingText.Length to the same condition. It sits right after iNextStart is computed and before any slicing. Any input that parses today gets through unchanged, because each condition that now throws previously led to a negative length or an overrun.

Tests should check three things. "a}b{c=red}x" and "{}" raise FormatException from TextBatch. "{/}x{" raises it from TextBatch2. "Hi {c=red}Bob{/}!" still yields the same strips in both classes.

@@ -225,6 +225,11 @@
                 if (iStart == -1 || iEnd == -1)
                     break;
 
+                // A "}" before the first "{", or an empty "{}", leaves no type character to read;
+                // report the text instead of failing inside Substring with a negative length.
+                if (iEnd < iStart + 2)
+                    throw new System.FormatException("TextBatch: malformed tag in \"" + p_sSourceText + "\". Each \"{\" needs a type character and a closing \"}\" after it; the unparsed remainder is \"" + sWorkingText + "\".");
+
                 string sPreMatch = "";
                 if (iStart > 0)
                     sPreMatch = sWorkingText.Substring(0, iStart);
@@ -577,6 +582,11 @@
                 // The next "{" after the opening tag is taken as the start of the three-character
                 // closing tag. In the example iEnd is 9, so sClip runs from 10 to 13, "Bob".
                 int iNextStart = sWorkingText.IndexOf("{", iEnd);
+
+                // A reversed or empty tag, or a run with no room for a three-character closing tag,
+                // would otherwise fail inside Substring or Remove with no hint of the text at fault.
+                if (iEnd < iStart + 2 || iNextStart == -1 || iNextStart + 3 > sWorkingText.Length)
+                    throw new System.FormatException("TextBatch2: malformed tag in \"" + p_sSourceText + "\". Each \"{\" needs a type character, a closing \"}\" and a following \"{/}\"; the unparsed remainder is \"" + sWorkingText + "\".");
 
                 int iTagLength = iEnd - iStart;
 
